A misconfigured flying Koopa fails silently or crashes with a bare null reference, and nothing says what is wrong. With speed 0 or negative, or a path whose first and last points coincide, the leg time comes out infinite, negative or zero, and the enemy either never moves or flips its facing constantly. A path with no points throws an index error. A Koopa stomped or killed before it has started flying throws halfway through, leaving it stuck. Each of these should give a clear message naming the enemy and the bad setting. Stomps and deaths should still finish cleanly, so one bad prefab cannot break a level.

The Koopa's motion depends on a single number. Fly computes duration as the distance from the first to the last path point divided by speed. That number drives two timers: the yoyo HOTween tween, and the self-renewing DOTween sequence in InvertFly, which flips the facing every duration seconds. Nothing checks the inputs to that division. Nothing checks the inputs to the rest of the flow either, such as the components fetched in DoStart, the tweener field, and the objects PoolUtil hands back.

Float division does not throw, so bad settings produce odd values. Take the Koopa from the test scene, with points (4,1) and (4,1.6). The distance is 0.6, and at the prefab's speed of 2 that gives a 0.3 second leg, which is fine. If a designer leaves speed at its default of 0, the same path gives 0.6/0, which is positive infinity. AppendInterval(Infinity) never completes and the tween never advances, so the enemy hangs in place with no hint why. A negative speed gives a negative duration, which neither library treats as meaningful. A path whose first and last points are equal, including a one-point path, gives a duration of 0. The flip sequence then completes at once and schedules itself again, so the sprite probably flips every frame. An empty Points array throws IndexOutOfRange, and a missing HOPath throws a NullReferenceException inside Fly.

I want Fly to refuse to start in all of these cases and to log an error naming the object and the bad value. It should check for a path with at least two points, then require speed greater than zero, then require the computed duration to be greater than zero. The duration check catches coincident endpoints without me having to compare vectors myself. I leave the existing Mathf.Abs line as it is. It is harmless, and the task is about reporting bad input, not about tidying arithmetic.

I considered clamping the values instead, for example falling back to some minimum speed or duration. That would hide the misconfiguration, which is the opposite of the point here. There is no natural default speed for a path of unknown length, and a closed path simply does not fit the "distance over speed per leg" model this class uses. Refusing with a message is honest. The Koopa then stays where it was placed and still plays its fly animation, because DoActiveAction starts the animation before calling Fly.

Refusing to fly has a consequence: tweener stays null. Today that can already happen, because a player can stomp or touch the Koopa before DoActiveAction has run. In BecameNormalKoopa the crash comes right after DOTween.Pause(this) and before ForcePlayerJump. The player does not bounce, the flyer is not despawned, and no KoopaNormal appears. In Death the crash comes after the collider has been disabled. The enemy is left hanging in the air, untouchable and not dead. So both methods must pause the tweener only when it exists. Everything else in them is unaffected. DOTween.Pause(this) and DOTween.Kill(this) work by target and are already safe when no sequence exists.

DoStart should report missing components at the moment they are fetched. A missing HOPath, tk2dSpriteAnimator or tk2dSprite is a prefab mistake, and an error at start-up that names the object is far more useful than a null reference later in DoActiveAction or Death. I log and carry on rather than disabling the component, because the base class probably relies on DoStart completing. The later guards then keep the game running: DoActiveAction plays the animation only when the animator exists, and Death stops the animator and swaps the sprite only when those exist.

Death also fetches the Collider2D once and the Rigidbody2D three times without checking. I fetch each once into a local. A missing collider is only a warning, since there is nothing to disable. A missing rigidbody is an error, because the death fall cannot happen. In that case I skip the physics setup but still spawn the coin, schedule OnAutoRelease and play the sound. That way the enemy is still counted as dead and still cleaned up after two seconds. The velocity and gravity values stay exactly as they are: (-3, 6) and a gravity scale of 3.

Pool spawns are the last gap. PoolUtil.Spawn can probably return null when a pool name is missing or the pool is exhausted. Today koopa.PutToWorld() or coin.SpinUp(true) would then throw. For the stomp, the flyer has already been despawned by that point, so throwing there simply leaves a missing enemy and a stack trace. A logged error naming the pool entry and the position says what went wrong. For the coin, logging and skipping the spin lets the rest of Death run: the invoke and the sound still happen.

The ordering in BecameNormalKoopa stays as it is: pause, bounce the player, despawn, then spawn the walking Koopa at the same position. The existing comment about pausing by target is still true, so it stays. In Death the order of effects is also unchanged: collider off, tween paused, sequence killed, death flag set, sprite changed, physics set up, coin, release timer, sound.

Callers are not affected. The prefab sets speed to 2, and the test scene gives two distinct points 0.6 apart, so both pass every new check and behave as before. Fly stays public and void, and no names change. The messages use the object's name plus the offending value, so the log line points straight at the bad instance.

Tests should pin down several cases. A FlyKoopa with speed 0, or with Points like 4,1;4,1, logs an error and does not move. A FlyKoopa stomped before activation still bounces the player and turns into a KoopaNormal without throwing. A FlyKoopa killed before activation still falls and is released. The existing scene should still fly with a 0.3 second leg and flip on schedule.

@@ -25,18 +25,42 @@
 		movePath = GetComponent<HOPath>();
 		animator = GetComponent<tk2dSpriteAnimator>();
 		sprite = GetComponent<tk2dSprite>();
+		if(movePath == null) {
+			Debug.LogError("FlyKoopa '" + name + "' has no HOPath component; it cannot fly.", this);
+		}
+		if(animator == null) {
+			Debug.LogError("FlyKoopa '" + name + "' has no tk2dSpriteAnimator component; it cannot animate.", this);
+		}
+		if(sprite == null) {
+			Debug.LogError("FlyKoopa '" + name + "' has no tk2dSprite component; it cannot show its death sprite.", this);
+		}
 	}
 	
 	public override void DoActiveAction()
 	{
-		animator.Play("koopa_fly");
+		if(animator != null) {
+			animator.Play("koopa_fly");
+		}
 		Fly();
 	}
 	
 	public void Fly() {
+		if(movePath == null || movePath.Points == null || movePath.Points.Length < 2) {
+			Debug.LogError("FlyKoopa '" + name + "' needs a path with at least two points to fly.", this);
+			return;
+		}
+		if(speed <= 0f) {
+			Debug.LogError("FlyKoopa '" + name + "' has speed " + speed + "; speed must be greater than zero.", this);
+			return;
+		}
 		// Leg time is end-to-end path distance over speed; for example, 4 units at speed 2 gives 2
 		// seconds per leg, which keeps the flip timer in step with the yoyo.
 		duration = Mathf.Abs(Vector3.Distance(movePath.Points[0], movePath.Points[movePath.Points.Length-1]))/speed;
+		if(duration <= 0f) {
+			Debug.LogError("FlyKoopa '" + name + "' path starts and ends at the same point " + movePath.Points[0] +
+			               "; a leg needs a length to time the facing flip.", this);
+			return;
+		}
 		InvertFly();
 		tweener = HOTween.To(myTransform, duration, new TweenParms()
 		           .Prop("position", movePath.MakePlugVector3Path().Is2D(false))
@@ -82,27 +106,56 @@
 		// Pausing by target halts the flip timer, because InvertFly registers it with this
 		// component as its target.
 		DOTween.Pause(this);
-		tweener.Pause();
+		if(tweener != null) {
+			tweener.Pause();
+		}
 		ForcePlayerJump();
 		PoolUtil.Despawn(myTransform);
 		KoopaNormal koopa = PoolUtil.Spawn<KoopaNormal>("KoopaNormal", myTransform.position);
+		if(koopa == null) {
+			Debug.LogError("FlyKoopa '" + name + "' could not spawn a KoopaNormal from the pool at " + myTransform.position + ".", this);
+			return;
+		}
 		koopa.PutToWorld();
 	}
 	
 	void Death() {
-		GetComponent<Collider2D>().enabled = false;
-		tweener.Pause();
+		Collider2D hitBox = GetComponent<Collider2D>();
+		if(hitBox != null) {
+			hitBox.enabled = false;
+		}
+		else {
+			Debug.LogWarning("FlyKoopa '" + name + "' has no Collider2D to disable on death.", this);
+		}
+		if(tweener != null) {
+			tweener.Pause();
+		}
 		DOTween.Kill(this);
 		isDeath = true;
-		animator.Stop();
-		sprite.SetSprite("koopa_die_1");
-		GetComponent<Rigidbody2D>().isKinematic = false;
-		GetComponent<Rigidbody2D>().velocity = new Vector3(-3f,6f,0f);
-		GetComponent<Rigidbody2D>().gravityScale = 3f;
+		if(animator != null) {
+			animator.Stop();
+		}
+		if(sprite != null) {
+			sprite.SetSprite("koopa_die_1");
+		}
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if(body == null) {
+			Debug.LogError("FlyKoopa '" + name + "' has no Rigidbody2D; it cannot fall after dying.", this);
+		}
+		else {
+			body.isKinematic = false;
+			body.velocity = new Vector3(-3f,6f,0f);
+			body.gravityScale = 3f;
+		}
 		Vector3 coinSpawnPos = myTransform.position;
 		coinSpawnPos.y -= 0.1f;
 		Coin coin = PoolUtil.Spawn<Coin>("Coin", coinSpawnPos);
-		coin.SpinUp(true);
+		if(coin == null) {
+			Debug.LogError("FlyKoopa '" + name + "' could not spawn a Coin from the pool at " + coinSpawnPos + ".", this);
+		}
+		else {
+			coin.SpinUp(true);
+		}
 		Invoke("OnAutoRelease", 2f);
 		SoundManager.Instance.playSfx("kill_enemy");
 	}
